Permission entries can currently only enable or disable an auth menu item. An entry that targets the item's Visibility is silently ignored, so a command a user should not see can at best be greyed out. Matching Visibility entries should take effect too, accepting the usual WPF names in any letter case and failing on an unreadable value. IsEnabled entries must behave as they do today.

SetAuthData walks the permission entries and acts only when PropertyName equals nameof(IsEnabled). Everything else falls through the outer if without a trace. The menu item can therefore be greyed out by configuration but never taken out of the menu, even though each entry already carries a property name and a text value, which is all that is needed to describe visibility. The gap is in that one comparison and in the single assignment beneath it.

I want to widen the comparison to the two property names and keep the rest of the matching shared: a null PropertyValue is still skipped, and Condition still has to equal item.Condition.ToString(). The assignment then moves into a small private method that picks the property and parses the text accordingly. A second loop only for Visibility would duplicate the matching rules, and setting any named property through reflection would let stored data reach far more of the control than anyone asks for. Two explicit names stay easy to read.

Take an item whose Condition is "1" and an entry with PropertyName "Visibility", PropertyValue "Collapsed" and a Condition that prints as "1". Under the present lines nothing happens and the item keeps its current visibility; under the new ones it becomes Visibility.Collapsed. An entry with PropertyName "IsEnabled" and PropertyValue "False" gives IsEnabled = false both before and after, because bool.Parse still handles it.

For parsing I use Enum.Parse with ignoreCase set to true, since bool.Parse is also indifferent to case, so "collapsed" works as well. A value such as "maybe" throws an ArgumentException, much as bool.Parse throws a FormatException for bad text. I prefer that to TryParse with a quiet skip, which would leave a misconfigured entry looking as if it had been applied. The consequence is that Visibility entries already stored, ignored until now, start to count, and a malformed one will surface as an exception. An entry whose Condition is null would fail on ToString() just as an IsEnabled entry does. Whether such entries exist in the permission data still has to be checked. Enum needs the System namespace, so that import comes along, and the base menu item probably inherits Visibility from WPF's UIElement in the same way as IsEnabled.

The two properties stay independent: the last matching entry wins for each, and without a match each keeps its value. That also means an item collapsed once stays collapsed until a later entry says "Visible". The comments at the top and on SetAuthData speak of IsEnabled alone, so they have to be updated. A test should pin down a matching Visibility entry, one with a different Condition, a lower-case value, an unreadable value, and a mixed list where IsEnabled and Visibility entries each reach their own property.

@@ -1,10 +1,12 @@
 /*
- * A context menu item whose IsEnabled is set from permission entries stored under its AuthKey.
+ * A context menu item whose IsEnabled and Visibility are set from permission entries stored under
+ * its AuthKey.
  * Nothing calls LoadAuth automatically, so the owner calls it after setting AuthKey and Condition.
  * There is no role check. LoadAuth records the current batch id in BatchId and applies only
- * IsEnabled entries whose Condition matches as a string.
+ * IsEnabled and Visibility entries whose Condition matches as a string.
  */
 using Miverio.IA.Client.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using EvroNix.Controls;
@@ -22,23 +24,39 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// The last matching entry wins. With no match, IsEnabled keeps whatever value it already
-        /// had.
+        /// The last matching entry wins, separately for IsEnabled and Visibility. With no match,
+        /// the property keeps whatever value it already had.
         /// </summary>
         private void SetAuthData(List<ClientAuthModel> authModels)
         {
             foreach (var item in authModels)
             {
-                if (item.PropertyName == nameof(IsEnabled))
+                if (item.PropertyName == nameof(IsEnabled) || item.PropertyName == nameof(Visibility))
                 {
                     if (item.PropertyValue != null)
                     {
                         if (Condition == item.Condition.ToString())
                         {
-                            this.IsEnabled = bool.Parse(item.PropertyValue);
+                            ApplyAuthValue(item.PropertyName, item.PropertyValue);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visibility values are the WPF names (Visible, Hidden, Collapsed) in any letter case.
+        /// A value that cannot be parsed throws, for either property.
+        /// </summary>
+        private void ApplyAuthValue(string propertyName, string propertyValue)
+        {
+            if (propertyName == nameof(Visibility))
+            {
+                this.Visibility = (Visibility)Enum.Parse(typeof(Visibility), propertyValue, true);
+            }
+            else
+            {
+                this.IsEnabled = bool.Parse(propertyValue);
             }
         }
 
